Once a move order is given with the right mouse button in the vehicle test scene, nothing on screen shows where it went, because the marker follows the current aim. Show the last ordered destination as its own marker, with an inspector switch to hide it, so testers can judge whether units head to the right place.

On a right click the handler copies MousePosition into LastCommandPosition, and that copy never reaches the screen. The drawing code puts its vertical line at MousePosition, which keeps following the view. If I order a move to (100, 5, 200) and then look at (400, 8, 300), the only line runs from (400, 8, 300) up to (400, 58, 300), and nothing remains at the place the units were sent to. In a scene meant for watching vehicles carry out orders, that is the point I most want to see.

The position is already stored, so I only need to know whether it stands for a real order. Testing it against Vector3.zero is tempting, since that is its initial value, but the comment in the click handler says zero is also what gets sent when no ray has hit yet. Such an order should be marked at the origin, because that is where the units go. A separate HasCommandPosition flag avoids the ambiguity. I set it on each click to whether a group or formation exists, so clicking with nothing spawned leaves no marker and also clears an older one.

With the example above, the aim line stays as it is, and a green ring of radius 15 appears at (100, 5, 200) with a line up to (100, 35, 200). Green and a shorter line keep the two markers apart even just after a click, when both sit on the same point. I draw it last, so the colour change comes after the aim line. ShowCommandMarker defaults to true, and switching it off leaves only the aim marker. The marker means the last order given, so it stays until the next right click even if the units that received it are destroyed.

The point stored on a click is the same as before, so the existing tests that compare MoveTarget with the ground point should be unaffected. A test should pin down that the flag is false before any order, true after a click with a group or a formation present, and false after a click with neither. Moving the aim afterwards must leave LastCommandPosition alone.

@@ -49,9 +49,15 @@
         [NonSerialized]
         public JVehicle ControlledVehicle;
 
+        [Header("Markers")]
+        public bool ShowCommandMarker = true;
+
         private Vector3 MousePosition = Vector3.zero;
 
         private Vector3 LastCommandPosition = Vector3.zero;
+
+        // True when the last right click had a group or formation to order.
+        private bool HasCommandPosition = false;
 
         void Start()
         {
@@ -66,6 +72,7 @@
                 // Button 1 is the right mouse button; the point sent is the last terrain hit, or
                 // Vector3.zero if no ray has hit yet.
                 LastCommandPosition = MousePosition;
+                HasCommandPosition = ControlledGroup != null || ControlledFormation != null;
 
                 // Move group
                 if (ControlledGroup != null)
@@ -157,6 +164,16 @@
                 // A 50-unit vertical line, 2 pixels thick and billboarded, rises from the aim
                 // point through the ring.
                 Draw.Line(MousePosition, MousePosition + Vector3.up * 50.0f);
+
+                // The last ordered destination stays marked in green while the aim moves on; the
+                // smaller ring and shorter line keep it distinct when both points coincide.
+                if (ShowCommandMarker && HasCommandPosition)
+                {
+                    Draw.Color = Color.green;
+
+                    Draw.Torus(LastCommandPosition, Vector3.up, 15f, 2f, Color.green);
+                    Draw.Line(LastCommandPosition, LastCommandPosition + Vector3.up * 30.0f);
+                }
             }
         }
     }
